A ButtonClicked listener that reacts by hiding the prompt's buttons, for example by setting the captions to null, makes the prompt throw a NullReferenceException. The click handler runs in the middle of the button loop, and the loop reads the captions field again on its next step. A listener that swaps in a different set of captions has a milder problem: the rest of that pass uses the new captions with a layout worked out for the old ones. Listeners should be able to clear, replace or hide the prompt safely from inside the click.

OnGUI checks m_ButtonCaptions for null once, at the top. After that it reads the field directly in three more places: to work out totalButtonSpace, in the loop condition `i < m_ButtonCaptions.Length`, and when it indexes each caption. When GUI.Button returns true, HandleButtonClick is called straight away from inside the loop. That plays the press sound and then raises ButtonClicked synchronously. Control returns to the loop, which moves menuButtonStartPos.x on and re-checks the condition against whatever m_ButtonCaptions holds now.

A click listener is the obvious place to close or change the prompt. Take captions { "Yes", "No" } and a listener on "Yes" that sets m_ButtonCaptions = null to dismiss the dialog. At i = 0 the button fires and the listener clears the field. Then x goes up by m_ButtonSize.x + m_ButtonSpacing and i becomes 1. The condition reads m_ButtonCaptions.Length on a null reference and throws a NullReferenceException. Clicking "No" fails the same way, only one iteration later. So any prompt whose listener clears the captions throws on every click, and the rest of that OnGUI pass is lost.

Replacing the array does not crash, because the condition is re-evaluated against the new length. It is still wrong, though. totalButtonSpace and the start position were computed from the old count, so any later slots drawn in that pass use the new captions at positions meant for the old row. A listener that changes m_Visible has a similar problem: the loop does not look at the flag again and keeps drawing the remaining buttons for that event.

The root cause is that one pass of OnGUI treats the prompt's state as fixed, but it hands control to outside code in the middle of the pass. I see two ways to fix that. I could add null and visibility checks inside the loop after each click. Or I could stop calling out in the middle of the pass. The first patches one symptom at a time and still leaves a layout that disagrees with its own captions. The second removes the problem.

So I will do two things. First, OnGUI reads m_ButtonCaptions once into a local, buttonCaptions, and uses that local for the null check, the spacing sum, the loop bound and every caption lookup. Second, the loop no longer calls HandleButtonClick. It records the index of the pressed button in clickedIndex, which starts at -1. Only after the whole row has been handled does it report buttonCaptions[clickedIndex].

I use an index rather than a caption string as the marker, because a caption set from code could be null. An entry that is null rather than empty does pass the `!= string.Empty` test, gets drawn, and can be clicked. If I used a null caption to mean "nothing clicked", a click on such a button would be lost. With an index the marker is unambiguous, and the caption passed to listeners is the same string they get today, null included.

The caption passed to listeners must come from the snapshot, not the field. That way it is always the caption of the button actually pressed, even if something else changed the field during the pass. With m_ShowButtonImagesOnly set, the button still shows an empty label and the click still reports the real caption. Only the source of the string changes, from the field to the local.

What callers see stays the same in every case that works today. ButtonClicked is raised with the same sender and caption. The press sound still plays first, inside HandleButtonClick, and there is still no input-lock check there. The background boxes are drawn exactly as before, and empty captions still leave a gap. The only observable difference is timing: the event now fires after the remaining buttons of that row have been handled for the current event, not in the middle of them. Since Unity's IMGUI lets only one button report a press per event, at most one click can be pending, and one slot is enough.

With the fix, the "Yes"/"No" example behaves like this. The click at i = 0 sets clickedIndex to 0. The loop finishes over the local two-element array and draws "No" in its usual slot. Then HandleButtonClick("Yes") runs and the listener sets m_ButtonCaptions to null. Nothing reads the field again in that pass. On the next OnGUI call the snapshot is null, so nothing is drawn, which is the dismissal the listener wanted.

A listener that swaps { "Retry", "Quit" } for a single { "OK" } no longer mixes the two layouts. The old row finishes with its own spacing. The next pass centres "OK" using a totalButtonSpace of 0, because there are no gaps when there is one button. I will update the comment on HandleButtonClick to say it runs after the row is drawn, so listeners may change the prompt. I will also note at the snapshot why it is taken, so nobody later goes back to reading the field inside the loop.

A test should set up a prompt with two captions and a listener that nulls m_ButtonCaptions, then simulate a press on each button in turn. It should check three things: no exception is thrown, ButtonClicked fires exactly once with the right caption, and a following pass draws nothing. A second case should swap in a longer array from the listener and check that the next pass computes its spacing from the new length. A third should confirm that clicking a button whose caption is null still raises ButtonClicked, with null as the caption.

@@ -43,14 +43,19 @@
 	{
 		AppGlobal.AdjustGUI();
 		
-		if(m_ButtonCaptions != null && m_Visible)
+		// Work from a snapshot of the captions for the whole pass. A ButtonClicked listener is
+		// free to replace or clear m_ButtonCaptions (or hide the prompt), and that must not
+		// affect the row that is still being laid out below.
+		string[] buttonCaptions = m_ButtonCaptions;
+		
+		if(buttonCaptions != null && m_Visible)
 		{
 			Vector2 menuBackgroundPos = new Vector2(Screen.width * 0.5f + m_PromptOffset.x, Screen.height * 0.5f + m_PromptOffset.y);
 			
 			// Buttons run left to right. This is the distance between the first and last centres.
 			// For example, 3 buttons 200 wide with spacing 20 give 2*220=440, so the first centre
 			// sits 220 left of the middle.
-			float totalButtonSpace = (m_ButtonCaptions.Length - 1) * (m_ButtonSize.x + m_ButtonSpacing);
+			float totalButtonSpace = (buttonCaptions.Length - 1) * (m_ButtonSize.x + m_ButtonSpacing);
 			
 			GUI.Box(new Rect(menuBackgroundPos.x - m_BackgroundSize.x * 0.5f, menuBackgroundPos.y - m_BackgroundSize.y * 0.5f, m_BackgroundSize.x, m_BackgroundSize.y), m_GUIContent_Background, m_GUIStyle_Background);
 			
@@ -58,26 +63,40 @@
 
 			// Set the starting position for the buttons
 			Vector2 menuButtonStartPos = new Vector2(menuBackgroundPos.x - totalButtonSpace * 0.5f + m_ButtonOffset.x, menuBackgroundPos.y + m_ButtonOffset.y);
-			for (int i = 0; i < m_ButtonCaptions.Length; i++)
+			
+			// Index of the button pressed during this pass, or -1 if none was. The click is only
+			// reported once the whole row has been handled.
+			int clickedIndex = -1;
+			
+			for (int i = 0; i < buttonCaptions.Length; i++)
 			{
 				// An empty caption still takes a slot, leaving a gap in the row.
-				if(m_ButtonCaptions[i] != string.Empty)
+				if(buttonCaptions[i] != string.Empty)
 				{
 					// With images only, no text is drawn, but the click still reports the real
 					// caption.
-					if(GUI.Button(new Rect(menuButtonStartPos.x - m_ButtonSize.x * 0.5f, menuButtonStartPos.y - m_ButtonSize.y * 0.5f, m_ButtonSize.x, m_ButtonSize.y), m_ShowButtonImagesOnly ? string.Empty : m_ButtonCaptions[i], m_GUIStyle_Buttons))
+					if(GUI.Button(new Rect(menuButtonStartPos.x - m_ButtonSize.x * 0.5f, menuButtonStartPos.y - m_ButtonSize.y * 0.5f, m_ButtonSize.x, m_ButtonSize.y), m_ShowButtonImagesOnly ? string.Empty : buttonCaptions[i], m_GUIStyle_Buttons))
 					{
-						HandleButtonClick(m_ButtonCaptions[i]);
+						clickedIndex = i;
 					}
 				}
                 //move buttons along the x axis
 				menuButtonStartPos.x += m_ButtonSize.x + m_ButtonSpacing;
+			}
+			
+			// Raise the click after the loop so listeners never run in the middle of the row.
+			// The caption comes from the snapshot, so it is always the one that was pressed.
+			if(clickedIndex >= 0)
+			{
+				HandleButtonClick(buttonCaptions[clickedIndex]);
 			}
 		}
 	}
 	
 	void HandleButtonClick(string caption)
 	{
+		// Called once the prompt has finished drawing its buttons for this pass, so listeners
+		// may change the captions or hide the prompt.
 		// The press sound plays before listeners run. No input lock is checked here.
 		AudioPlayPress();
 
